A challenge card only runs its description/attributes cross-fade while it is selected. When the selection moves to another card, that card freezes wherever the fade had reached. It can be left showing only the attribute block, or a half-faded mix of both. Coming back to it later resumes the fade mid-way, without the pause.

A card that is not selected should always rest on its first side: description fully shown, attributes hidden. When it is selected again it should start with the full pause, as it does the first time.

In Update, the only thing that touches the fade is the branch that calls FlipDescription when this.Selected is true. FlipDescription owns all of the fade state. m_nCounter counts down the pause. m_fAlpha drops by 0.05 per frame once the pause is over. m_bDescriptionSelect flips when m_fAlpha goes below -1, and at that point m_fAlpha goes back to 1 and m_nCounter back to s_nPauseDuration. From those values, each fade frame writes the alpha of Description, of the attribute texts (CirclesNumber, SecondsNumber, DifficultyText, RewardText) and of the icons (Circle, StopWatch, Difficulty). Nothing runs on the frames where Selected is false. So whatever alphas and counters the last selected frame left stay exactly as they were.

Two cases show why this matters. First, a card is selected long enough for the 100-frame pause to drain, then for about 30 fade frames. m_fAlpha is then roughly -0.5 with m_bDescriptionSelect still true. The comparison true == (m_fAlpha > 0) fails, so the description gets 0 and the attributes get 0.5. If the user scrolls away now, the card keeps an invisible description and half-visible attributes. On reselection, m_nCounter is already 0, so the fade resumes from -0.5 with no pause. Second, a card stays selected through one full fade. At the wrap, m_fAlpha is 1, the flag is false and the counter is 100. That frame gives description 0 and attributes 1. Deselected there, the card shows only the attribute block for as long as it sits off-centre.

The wanted rest state is the one the card starts in: description shown, attributes hidden, flag true, alpha 1, full pause pending. A comment in Init describes the description as the first side shown, and Init probably leaves the card like that. So I want every unselected frame to bring the card back to that state, and to skip the work when it is already there.

One option is to ease the card back with a reverse fade while it is unselected. That needs more state and still leaves a window where an off-centre card shows a mix. It also does nothing for the main complaint, which is the stale counter on reselection. A snap reset is simpler and matches how the card looks before it is ever selected. A deselected card is also moving off-centre, so the jump is hardly noticeable. Resetting inside Select is not an option either: Select is the tap action that plays or opens the unlock popup, not the moment the card loses focus.

To avoid copying the colour-writing loops, I pull them out of FlipDescription into ApplyFadeAlpha(description, attributes). It keeps the texts' rgb and sets the three icons to white with the given alpha, as today. FlipDescription then calls it with the values it already computes, so the selected behaviour does not change by a single value.

The new ResetDescription returns at once when m_bDescriptionSelect is true, m_fAlpha is exactly 1f and m_nCounter equals s_nPauseDuration. Otherwise it sets those three fields and applies alpha 1 to the description and 0 to the attributes. The exact float comparison is safe because m_fAlpha only ever equals 1f by being assigned 1f. Any fading has subtracted from it, and the wrap assigns 1f again.

The early return matters for the common case. Most cards are unselected every frame, and before this change they did no colour work at all, so they should stay that way. A card whose counter went from 100 to 99 before losing focus still gets one reset, which writes 1 and 0, identical to its rest look, and restores the counter. The reward coin and its count are in neither list, so they stay opaque on both paths. The Update branch becomes an if/else, and the header comment gains a sentence about the return to rest.

A test should select a card, advance it past the pause and part-way into the fade, then deselect it for one frame. It should check description alpha 1, attribute alpha 0, and that the next selection waits the full s_nPauseDuration frames before any alpha changes. A second test should deselect right after a full fade, when the attributes are fully shown, and expect the description back. A third should confirm that an untouched unselected card has no colours written.

@@ -3,7 +3,9 @@
  * a buy or play button. Init fills and colours the card from the Challenge's bought and completed
  * flags and detaches the button parts from the card. Update then places those parts in world space
  * every frame. While the card is selected, Update also cross-fades the description with the
- * attribute block. Select either plays the challenge or opens an unlock popup, whose price button
+ * attribute block; once the card is no longer selected it goes back to showing the description
+ * with the attributes hidden, and the pause starts over on the next selection. Select either
+ * plays the challenge or opens an unlock popup, whose price button
  * calls UnlockChallenge to buy the challenge and then play it.
  */
 using UnityEngine;
@@ -203,6 +205,10 @@
         {
             FlipDescription();
         }
+        else
+        {
+            ResetDescription();
+        }
     }
     public override void Select()
     {
@@ -260,6 +266,30 @@
         // 0 on that frame.
         float description = m_bDescriptionSelect == m_fAlpha > 0 ? Mathf.Abs(m_fAlpha) : 0f;
         float attributes = m_bDescriptionSelect == m_fAlpha > 0 ? 0f : Mathf.Abs(m_fAlpha);
+        ApplyFadeAlpha(description, attributes);
+    }
+    /// <summary>
+    /// Called each unselected frame. Puts the card back to its rest state: description fully
+    /// shown, attributes hidden, and a full pause before the first fade when the card is selected
+    /// again. Does nothing while the card is already at rest.
+    /// </summary>
+    void ResetDescription()
+    {
+        if (m_bDescriptionSelect && m_fAlpha == 1f && m_nCounter == s_nPauseDuration)
+        {
+            return;
+        }
+        m_bDescriptionSelect = true;
+        m_fAlpha = 1f;
+        m_nCounter = s_nPauseDuration;
+        ApplyFadeAlpha(1f, 0f);
+    }
+    /// <summary>
+    /// Sets the alpha of the description and of the attribute texts and icons. The texts keep
+    /// their colour; the reward coin and its count are left alone.
+    /// </summary>
+    void ApplyFadeAlpha(float description, float attributes)
+    {
         Description.color = new Color(Description.color.r, Description.color.g, Description.color.b, description);
         foreach (TextMesh text in new TextMesh[] { CirclesNumber, SecondsNumber, DifficultyText, RewardText })
         {
